The import loop in VariableImporter repeats one pattern seven times, once per attribute (iecname, datatype, scope, opcpathname, cecname, pid, description). Each copy looks the attribute up twice, copies its value and read-only flag, or falls back to an empty, editable field. The copies already differ slightly in layout and comments. Supporting a new attribute, or changing how a missing one is treated, means touching every copy and hoping they stay in step. The rule should be defined once. The imported variables, their flags, the returned log text and its order must stay exactly as they are today.

Today `InitFrameworkVariables` walks the `variable` elements under the variables section. For every element that has at least one attribute, it fills a new `FrameworkVariable` through seven consecutive if/else blocks. Each block follows the same shape. If `elem.Attributes("name").Count() > 0`, it assigns `elem.Attribute("name").Value` to the matching property and sets the matching `...IsReadonly` flag to true. Otherwise it assigns `String.Empty` and sets the flag to false. Only two blocks do anything extra. The iecname block appends either "Variable imported: " plus the name, or the IecName warning. The datatype block appends the Datatype warning when the attribute is absent.

So the real logic of the loop is small: seven attribute-to-property mappings and two log decisions. It is buried under about eighty lines of near-identical braces. That is the weakness I want to remove. Every block has the rule "present means copied and read-only, absent means empty and editable" written out by hand, with the flag value as a literal in both branches. A slip in any one block, such as a flag set the wrong way or an attribute name misspelled in one of its two lookups, would be easy to miss in review because the blocks look so alike.

The plan is to move that rule into one private static helper on the class. It takes the element, the attribute name and an `out bool` for the read-only state. It returns the attribute value when the attribute exists and reports true. Otherwise it returns `String.Empty` and reports false. Internally it uses a single `elem.Attribute(name)` lookup and checks it against null. That matches the old `Attributes(name).Count() > 0` test: XML forbids duplicate attribute names on one element, and the reader rejects such a document while loading, so "at least one" and "the first one exists" are the same condition here. `XAttribute` comes from System.Xml.Linq, which the file already imports, so no new using is needed.

I use an `out` parameter rather than a tuple or a small result type because C# cannot pass a property such as `newEntry.IecNameIsReadonly` by out or ref. Each call site therefore goes through one local `bool isReadonly`, declared just before the iecname call and reused for all seven attributes. After each call the site copies the local into the right flag. That costs two short lines per attribute instead of nine or ten, and it keeps each mapping visible at a glance: attribute name, value property, flag property.

I also considered a table-driven version: a list of attribute names paired with setter delegates that take the value and the flag, run in a loop. It would be shorter still, but it reads worse in this file. The two attributes with log side effects would need special cases inside the table or after it. The log order also matters. The iecname line has to come before the Datatype warning, because the returned text is shown to the user and the existing comment spells out the exact string for two variables. Straight-line calls in document order preserve that ordering without any extra machinery and match the plain style of the rest of the method.

For iecname, the new code calls the helper, stores the flag, and then branches on the local. When it is true, it appends "\r\n[DEBUG] Variable imported: " plus `newEntry.IecName`. When it is false, it appends the IecName warning and keeps the comment that the entry is still added to FrameVars. For datatype, only the false case does anything: it appends "\r\n[DEBUG] Warning: 'Datatype' empty! Variable not used!". The other five attributes are just the call plus the flag assignment. The comment that a missing scope, OPC path, CEC name, pid or description produces no warning line stays true, so it moves up to sit above those plain mappings.

Everything outside the per-attribute blocks stays as it is. That includes the reset of FrameVars at the top, the early return for `isempty` or a null stream, the load outside the try, the null reference path for a missing app or variables element, the skip for attribute-less elements, and the catch that returns "[EDITOR_EXCEPTION] " plus the message. The descriptive comments about those behaviours therefore remain accurate.

An example shows that the outcome does not change. Take `<variable iecname="x" datatype="BOOL"/>`. Under the current blocks, IecName is "x" and read-only, Datatype is "BOOL" and read-only, and Scope, OpcPath, CecName, Pid and Description are empty and editable. The log gains "\r\n[DEBUG] Variable imported: x". Under the helper, the iecname call returns "x" with true, so the imported line is appended. The datatype call returns "BOOL" with true, so no warning follows. The remaining five calls return empty strings with false. The entry and the log are identical.

A second example is `<variable scope="local"/>`. Today IecName is empty and editable, and the IecName warning is appended. Datatype is empty and editable, and the Datatype warning follows. Scope is "local" and read-only, and the rest are empty and editable. The entry is still added. With the helper, the iecname call yields "" and false, so the same IecName warning is appended. The datatype call yields "" and false, so the same Datatype warning follows. The scope call yields "local" and true. The two warnings appear in the same order and FrameVars gains the same entry.

One edge case is an attribute that is present but empty, such as `iecname=""`. The old code treated it as present: IecName became "" with the flag true, and the log said "Variable imported: " followed by nothing. The helper returns the attribute's value, which is "", and reports true, because the `XAttribute` exists. The result is the same, including that slightly odd log line. Changing it would alter what users see, and nobody asked for that.

Exceptions behave the same way. Reading `Value` from an existing `XAttribute` cannot throw, and the helper does nothing else that could fail. The try/catch around the loop therefore catches the same failures as before: a missing app element, a missing variables element, or anything from enumerating the document. It keeps the same early-return semantics, where entries already added stay in FrameVars and the collected debug lines are dropped.

Callers see no difference. The editor control passes a stream and the `isempty` flag and shows the returned message. The repository copies FrameVars into its own list. The tests count entries, read `ScopeIsReadonly` on the third entry, and re-import changed XML. None of them touch the per-attribute code directly, and the public surface (`InitFrameworkVariables`, `FrameVars`, `IsConfigInternal`) is unchanged. The helper is private, so nothing outside the class can come to depend on it.

For tests, the useful cases pin behaviour that the restructuring could most plausibly break. One is a variable with all seven attributes, where every property should equal its attribute and every flag should be true. Another is a variable with only one of the five silent attributes, where that one should be read-only and the other six empty and editable, with exactly the two warnings in the log, IecName first. A third is an empty iecname attribute, which should still count as present. Comparing the full returned string for a two-variable document against the string documented in the closing comment guards the log order as well.

@@ -69,90 +69,43 @@
                             // read-only IecName "x" and Datatype "BOOL" and empty, editable Scope,
                             // OpcPath, CecName, Pid and Description. It logs "Variable imported:
                             // x".
-                            if (elem.Attributes("iecname").Count() > 0)
+                            bool isReadonly;
+                            newEntry.IecName = ReadAttribute(elem, "iecname", out isReadonly);
+                            newEntry.IecNameIsReadonly = isReadonly;
+                            if (isReadonly)
                             {
-                                newEntry.IecName = elem.Attribute("iecname").Value;
-                                newEntry.IecNameIsReadonly = true;
-
                                 res += "\r\n[DEBUG] Variable imported: " + newEntry.IecName;
                             }
                             else
                             {
-                                newEntry.IecName = String.Empty;
-                                newEntry.IecNameIsReadonly = false;
                                 // The entry is still added to FrameVars, and the warning only
                                 // appears in the returned text.
                                 res += "\r\n[DEBUG] Warning: 'IecName' empty! Variable not used!";
                             }
 
-                            if (elem.Attributes("datatype").Count() > 0)
+                            newEntry.Datatype = ReadAttribute(elem, "datatype", out isReadonly);
+                            newEntry.DatatypeIsReadonly = isReadonly;
+                            if (!isReadonly)
                             {
-                                newEntry.Datatype = elem.Attribute("datatype").Value;
-                                newEntry.DatatypeIsReadonly = true;
-                            }
-                            else
-                            {
-                                newEntry.Datatype = String.Empty;
-                                newEntry.DatatypeIsReadonly = false;
                                 res += "\r\n[DEBUG] Warning: 'Datatype' empty! Variable not used!";
                             }
 
-                            if (elem.Attributes("scope").Count() > 0)
-                            {
-                                newEntry.Scope = elem.Attribute("scope").Value;
-                                newEntry.ScopeIsReadonly = true;
-                            }
-                            else
-                            {
-                                // A missing scope, OPC path, CEC name, pid or description produces
-                                // no warning line.
-                                newEntry.Scope = String.Empty;
-                                newEntry.ScopeIsReadonly = false;
-                            }
+                            // A missing scope, OPC path, CEC name, pid or description produces
+                            // no warning line.
+                            newEntry.Scope = ReadAttribute(elem, "scope", out isReadonly);
+                            newEntry.ScopeIsReadonly = isReadonly;
 
-                            if (elem.Attributes("opcpathname").Count() > 0)
-                            {
-                                newEntry.OpcPath = elem.Attribute("opcpathname").Value;
-                                newEntry.OpcPathIsReadonly = true;
-                            }
-                            else
-                            {
-                                newEntry.OpcPath = String.Empty;
-                                newEntry.OpcPathIsReadonly = false;
-                            }
+                            newEntry.OpcPath = ReadAttribute(elem, "opcpathname", out isReadonly);
+                            newEntry.OpcPathIsReadonly = isReadonly;
 
-                            if (elem.Attributes("cecname").Count() > 0)
-                            {
-                                newEntry.CecName = elem.Attribute("cecname").Value;
-                                newEntry.CecNameIsReadonly = true;
-                            }
-                            else
-                            {
-                                newEntry.CecName = String.Empty;
-                                newEntry.CecNameIsReadonly = false;
-                            }
+                            newEntry.CecName = ReadAttribute(elem, "cecname", out isReadonly);
+                            newEntry.CecNameIsReadonly = isReadonly;
 
-                            if (elem.Attributes("pid").Count() > 0)
-                            {
-                                newEntry.Pid = elem.Attribute("pid").Value;
-                                newEntry.PidIsReadonly = true;
-                            }
-                            else
-                            {
-                                newEntry.Pid = String.Empty;
-                                newEntry.PidIsReadonly = false;
-                            }
+                            newEntry.Pid = ReadAttribute(elem, "pid", out isReadonly);
+                            newEntry.PidIsReadonly = isReadonly;
 
-                            if (elem.Attributes("description").Count() > 0)
-                            {
-                                newEntry.Description = elem.Attribute("description").Value;
-                                newEntry.DescriptionIsReadonly = true;
-                            } 
-                            else
-                            {
-                                newEntry.Description = String.Empty;
-                                newEntry.DescriptionIsReadonly = false;
-                            }
+                            newEntry.Description = ReadAttribute(elem, "description", out isReadonly);
+                            newEntry.DescriptionIsReadonly = isReadonly;
 
                             // Entries keep document order.
                             FrameVars.Add(newEntry);
@@ -174,6 +127,23 @@
             return res + "\r\n[DEBUG] Import variables successfully...";
         }
 
+        /// <summary>
+        /// Returns the value of the named attribute and reports it as read-only, or returns an
+        /// empty string and reports it as editable when the element has no such attribute.
+        /// </summary>
+        private static string ReadAttribute(XElement elem, string name, out bool isReadonly)
+        {
+            XAttribute attr = elem.Attribute(name);
+            if (attr != null)
+            {
+                isReadonly = true;
+                return attr.Value;
+            }
+
+            isReadonly = false;
+            return String.Empty;
+        }
+
     }
 
 
